When a user logs on, the three yes/no preferences in the login response are each interpreted by their own copy of the same comparison, wrapped in a redundant conditional. State the rule for an enabled preference once, so the copies cannot drift apart, with every result unchanged.

OnUserLoggedOn copies preferences from the login response into static fields. Three of them, RefundSurplusFuel, CollectionTypeRequired and DusplayDamageSeverity, arrive as text and become booleans. Each assignment compares the value with "Y" and then feeds the result through a conditional that yields true or false. The conditional does nothing, since the comparison is already a bool, and the literal that defines "enabled" is spelled out three times. A typo in one copy, or a later adjustment made to only two of them, would leave one preference following a different rule without any compile error.

I could simply strip the conditionals and leave three bare comparisons. That clears the noise but keeps the repeated literal, and the reader still has to infer that "Y" is a shared convention. A small private helper, IsFlagSet, gives the convention a name and one place to document it. I put it next to the code that turns the language list into an array, because it does the same sort of work: interpreting a raw response value. It stays private, as only the logon handling needs it, so the login manager that calls OnUserLoggedOn is unaffected.

The strictness has to survive. With RefundSurplusFuel equal to "Y", the present line sets isRefundSurplusFuel to true, and the helper returns true as well. With "y" the present comparison fails and the field becomes false; the helper uses the same case-sensitive operator and also gives false. A null value gives false in both forms without throwing, because string equality accepts null. I am deliberately not trimming or ignoring case, since that would switch preferences on for values that leave them off today.

A test should log on with a response whose three flags differ, say "Y", "y" and null, and check that only the first property comes out true, then move the "Y" to each of the others in turn. That pins down both the exact match and the pairing of each field with its own response value. The response needs a DeviceLocation, because its RentalLocationMnemonic is read right after the flags.

@@ -72,9 +72,9 @@
             fSOReversalValue = response.FsoReversal;
             fuelChargeMeasure = response.FuelChargePreferenceMeasure;
             fuelChargeRange = response.FuelChargePreferenceRange;
-            isRefundSurplusFuel = (response.RefundSurplusFuel == "Y") ? true : false;
-            isCollectionTypeRequired = (response.CollectionTypeRequired == "Y") ? true : false;
-            isDisplayDamageSeverity = (response.DusplayDamageSeverity == "Y") ? true : false;
+            isRefundSurplusFuel = IsFlagSet(response.RefundSurplusFuel);
+            isCollectionTypeRequired = IsFlagSet(response.CollectionTypeRequired);
+            isDisplayDamageSeverity = IsFlagSet(response.DusplayDamageSeverity);
             grpChargeDCode = response.GroupCharged;
             damageImageLocation = response.DeviceLocation.RentalLocationMnemonic;
             if (response.CheckinProperties != null)
@@ -398,6 +398,18 @@
                 languages.Add(new Language(arrCountry[1], arrCountry[2]));
             }
             return languages.Count == 0 ? null : languages.ToArray();
+        }
+
+        /// <summary>
+        /// Interprets a yes/no preference read from the response of login.
+        /// </summary>
+        /// <param name="sFlag"> The preference as sent in the response. Only the exact string "Y" counts as set,
+        /// so "y", an empty string or null gives false.
+        /// </param>
+        /// <returns>True if the preference is set, otherwise false.</returns>
+        private static bool IsFlagSet(string sFlag)
+        {
+            return sFlag == "Y";
         }
 
         /// <summary>
